When a layer catches an error and passes it on under its own message with `new ApkException(message, ex)`, the result is a plain ApkException: the embedded code and the specific type are gone, so handlers for a USB time-out or a denied access no longer match. `CreateException` for a COM error also drops the COM error itself.

Let `CreateException` accept any caught exception and return one of the same type, with the same code or time-out period and the caught error as inner exception. COM errors must be kept as inner exception too. Existing calls otherwise behave as they do today.

The exception types here exist so that callers can tell errors apart. `CreateException` says so itself: codes with their own meaning get their own type, so callers can catch them. That works at the point where the error first arises, but it stops working as soon as a layer in between catches the error and adds a sentence of its own.

The cause is the constructor that takes a message and an inner exception. It hands both to the base class and does nothing else, so it never touches `_embRetVal`, and the type is whatever the caller wrote after `new`, which is ApkException. The code and the type survive only on the inner exception, where no catch clause looks.

Callers do exactly this. The host object base throws `new ApkException` with "Cannot create {0} object" and the caught exception, and HEI does the same when it cannot create the EEI. Elsewhere a `catch (USBTimeoutException)` clause and comparisons on `ex.EmbRetVal` depend on the very information that such wrapping hides.

There is a second loss in the same class. The overload for a COMException reads `ErrorCode`, casts it and calls the code overload, and the COM error is then forgotten. The resulting exception has the right type but no inner exception, so the stack trace and text of the COM call are lost. It is the same defect seen from the other end: one path keeps the cause and loses the kind, the other keeps the kind and loses the cause.

I could make the plain constructor copy the code from its inner exception. I reject that, because it would change what `EmbRetVal` returns for exceptions that are thrown today, and callers compare that value to decide what to do. It would not help with the type either, since a constructor cannot choose the class it builds. A factory can, and `CreateException` is already the place where the type is chosen, so a new overload there taking a general Exception is the natural home.

For the host-side types there is no code to switch on, so the factory needs another way to rebuild them. A chain of type tests in the base class would have to know every subclass and the data each one carries. I prefer a protected virtual method, `CreateSameKind`, that takes the new message and the cause. The base version goes by the embedded code, and each host-side type overrides it to build itself. `USBTimeoutException` passes its `_timeoutPeriod` along, which matters because the period is what a handler of that error wants to report.

The three types tied to embedded codes need no override. The base version calls the code overload with the stored code, and the switch picks `FlushFunctionBlockException`, `ModuleStatusDeniesAccessException` or `EmbeddedTimeoutException` as it does for a fresh error. They only need a constructor that accepts a cause. One consequence is that such an exception built by hand with a code that does not match its type is passed on by its code; I expect these are normally built by the factory, so I accept that.

A subclass defined in another file, such as `InvalidCheckSumException`, does not override the method. If it carries no code, it is passed on as a plain ApkException with the original as inner exception, which is what its callers get from the constructor today. It can take part later by overriding the method, and the comment on the method should say so.

Plain wrappers already in circulation need care. If one layer has used the old constructor around a flush error and the next layer calls the new overload, the outermost exception is a plain ApkException without a code. Stopping there would lose the kind again. So I walk down the inner exceptions and pass over any exception that is exactly ApkException and has `E_DEFAULT_INIT`, since it carries nothing but its message. The walk also handles a COM error held in a variable of type Exception, or one buried under another exception. Whatever level supplies the kind, the new inner exception is always the one the caller passed in, so no level of the chain disappears.

Take a flush error caught by a layer that reports "Cannot create X object". With `new ApkException("Cannot create X object", ex)`, the type is ApkException and `EmbRetVal` is `E_DEFAULT_INIT`. With `ApkException.CreateException("Cannot create X object", ex)` the type is `FlushFunctionBlockException`, `EmbRetVal` is `E_FLUSH_FUNCTIONBLOCK`, the message is the new one and `InnerException` is `ex`. Likewise, a USB time-out with a period of five seconds comes back as a `USBTimeoutException` whose `TimeoutPeriod` is still five seconds.

Now take a COMException whose `ErrorCode` equals `E_TIMEOUT`. At present the COM overload gives an `EmbeddedTimeoutException` with the given message and a null `InnerException`. Afterwards the type, message and code are the same and `InnerException` is the COM error. This is the one difference existing callers notice: `ToString` prints more and `GetBaseException` returns the COM error instead of the outer one.

`HResult` deserves attention. The constructor with a code sets it from that code, and the new one with a cause does the same, so I let the two-argument form delegate to it with a null cause. For an error without a code I do not want `HResult` to become `E_DEFAULT_INIT`, so the base `CreateSameKind` uses the plain constructor in that case, and the host-side types likewise go through the message-and-cause constructor. If nothing in the chain has a meaning of its own, or the caught exception is null, the factory falls back to that constructor as well.

Overload resolution stays safe for existing calls. An `EmbRetVal` argument does not convert to Exception, and a COMException argument prefers the more specific overload, so every current call binds to the method it binds to now. The code overload with two arguments passes a null cause, which leaves `InnerException` null as it is today. Serialization needs nothing new, because the cause travels with the base Exception data and the code and the period are already written and read back.

Tests should pin down each host-side type passed on once, checking type, message and the identity of `InnerException`, plus `TimeoutPeriod` for the USB case. They should cover the three embedded codes, a flush error beneath an old-style plain wrapper, a COM error both as its own type and typed as Exception, and an unrelated exception such as InvalidOperationException, which must give a plain ApkException with `E_DEFAULT_INIT`. One more case should confirm that the two-argument code overload still leaves `InnerException` null.

@@ -21,13 +21,26 @@
 		{
 		}
 
+		/// <summary>
+		/// An error without a code of its own: EmbRetVal is E_DEFAULT_INIT, whatever the inner
+		/// exception holds. Use <see cref="CreateException(string, Exception)"/> to pass on a caught
+		/// error with its type and code.
+		/// </summary>
 		public ApkException(string message, Exception innerException)
 			: base(message, innerException)
 		{
 		}
 
 		public ApkException(string message, EmbRetVal embRetVal)
-			: base(message)
+			: this(message, embRetVal, null)
+		{
+		}
+
+		/// <summary>
+		/// An error with a code of the embedded controller and the exception that caused it.
+		/// </summary>
+		public ApkException(string message, EmbRetVal embRetVal, Exception innerException)
+			: base(message, innerException)
 		{
 			_embRetVal = embRetVal;
 			HResult = unchecked((int)embRetVal);
@@ -59,27 +72,82 @@
 		/// codes with their own meaning get their own exception type, so callers can catch them.
 		/// </summary>
 		public static ApkException CreateException(string message, EmbRetVal embRetVal)
+		{
+			return CreateException(message, embRetVal, null);
+		}
+
+		/// <summary>
+		/// Creates the exception that belongs to an error code returned by the embedded controller,
+		/// with the exception that caused it.
+		/// </summary>
+		public static ApkException CreateException(string message, EmbRetVal embRetVal, Exception innerException)
 		{
 			switch (embRetVal)
 			{
 				case EmbRetVal.E_FLUSH_FUNCTIONBLOCK:
-					return new FlushFunctionBlockException(message, embRetVal);
+					return new FlushFunctionBlockException(message, embRetVal, innerException);
 				case EmbRetVal.E_STATUS_DENIES_ACCESS:
-					return new ModuleStatusDeniesAccessException(message, embRetVal);
+					return new ModuleStatusDeniesAccessException(message, embRetVal, innerException);
 				case EmbRetVal.E_TIMEOUT:
-					return new EmbeddedTimeoutException(message, embRetVal);
+					return new EmbeddedTimeoutException(message, embRetVal, innerException);
 				default:
-					return new ApkException(message, embRetVal);
+					return new ApkException(message, embRetVal, innerException);
 			}
 		}
 
 		/// <summary>
 		/// Creates the exception for a COM error: its error code is the code of the embedded
-		/// controller.
+		/// controller. The COM error is kept as the inner exception.
 		/// </summary>
 		public static ApkException CreateException(string message, System.Runtime.InteropServices.COMException comException)
 		{
-			return CreateException(message, (EmbRetVal)unchecked((uint)comException.ErrorCode));
+			return CreateException(message, (EmbRetVal)unchecked((uint)comException.ErrorCode), comException);
+		}
+
+		/// <summary>
+		/// Creates the exception with which a layer passes on an error it has caught, under a
+		/// message of its own. The type, the embedded code and the other data of the error are kept,
+		/// so callers can still catch it for what it is; the error becomes the inner exception.
+		/// </summary>
+		/// <remarks>
+		/// A plain ApkException without a code only adds a message, so the error below it decides.
+		/// When no error in the chain has a meaning of its own the result is a plain ApkException.
+		/// </remarks>
+		public static ApkException CreateException(string message, Exception innerException)
+		{
+			for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+			{
+				ApkException apkException = cause as ApkException;
+				if (apkException != null && apkException.HasOwnMeaning)
+					return apkException.CreateSameKind(message, innerException);
+
+				System.Runtime.InteropServices.COMException comException = cause as System.Runtime.InteropServices.COMException;
+				if (comException != null)
+					return CreateException(message, (EmbRetVal)unchecked((uint)comException.ErrorCode), innerException);
+			}
+
+			return new ApkException(message, innerException);
+		}
+
+		/// <summary>
+		/// False for a plain ApkException without an embedded code: it tells nothing but its message.
+		/// </summary>
+		private bool HasOwnMeaning
+		{
+			get { return _embRetVal != EmbRetVal.E_DEFAULT_INIT || GetType() != typeof(ApkException); }
+		}
+
+		/// <summary>
+		/// Creates an exception of the same kind and with the same data as this one, but with another
+		/// message and inner exception. The kind follows from the embedded code here; a type that is
+		/// not tied to a code overrides this, otherwise it is passed on as a plain ApkException.
+		/// </summary>
+		protected virtual ApkException CreateSameKind(string message, Exception innerException)
+		{
+			if (_embRetVal == EmbRetVal.E_DEFAULT_INIT)
+				return new ApkException(message, innerException);
+
+			return CreateException(message, _embRetVal, innerException);
 		}
 	}
 
@@ -99,9 +167,19 @@
 		{
 		}
 
+		public ApkExceptionNotConnected(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
 		protected ApkExceptionNotConnected(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		protected override ApkException CreateSameKind(string message, Exception innerException)
+		{
+			return new ApkExceptionNotConnected(message, innerException);
 		}
 	}
 
@@ -121,9 +199,19 @@
 		{
 		}
 
+		public ApkExceptionEObjectNotConnected(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
 		protected ApkExceptionEObjectNotConnected(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		protected override ApkException CreateSameKind(string message, Exception innerException)
+		{
+			return new ApkExceptionEObjectNotConnected(message, innerException);
 		}
 	}
 
@@ -143,10 +231,20 @@
 		{
 		}
 
+		public ApkExceptionHEIObjectNotSupported(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
 		protected ApkExceptionHEIObjectNotSupported(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
+
+		protected override ApkException CreateSameKind(string message, Exception innerException)
+		{
+			return new ApkExceptionHEIObjectNotSupported(message, innerException);
+		}
 	}
 
 	/// <summary>
@@ -160,9 +258,19 @@
 		{
 		}
 
+		public ApkExceptionParameterNotInDictionary(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
 		protected ApkExceptionParameterNotInDictionary(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		protected override ApkException CreateSameKind(string message, Exception innerException)
+		{
+			return new ApkExceptionParameterNotInDictionary(message, innerException);
 		}
 	}
 
@@ -177,6 +285,11 @@
 		{
 		}
 
+		public FlushFunctionBlockException(string message, EmbRetVal embRetVal, Exception innerException)
+			: base(message, embRetVal, innerException)
+		{
+		}
+
 		protected FlushFunctionBlockException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -194,6 +307,11 @@
 		{
 		}
 
+		public EmbeddedTimeoutException(string message, EmbRetVal embRetVal, Exception innerException)
+			: base(message, embRetVal, innerException)
+		{
+		}
+
 		protected EmbeddedTimeoutException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -212,6 +330,11 @@
 		{
 		}
 
+		public ModuleStatusDeniesAccessException(string message, EmbRetVal embRetVal, Exception innerException)
+			: base(message, embRetVal, innerException)
+		{
+		}
+
 		protected ModuleStatusDeniesAccessException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -230,9 +353,19 @@
 		{
 		}
 
+		public SurrogateException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
 		protected SurrogateException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		protected override ApkException CreateSameKind(string message, Exception innerException)
+		{
+			return new SurrogateException(message, innerException);
 		}
 	}
 
@@ -258,10 +391,25 @@
 			_timeoutPeriod = timeoutPeriod;
 		}
 
+		/// <summary>
+		/// The instrument has not answered for <paramref name="timeoutPeriod"/> (zero when not
+		/// known); the message is that of the layer that passes the time-out on.
+		/// </summary>
+		public USBTimeoutException(string message, TimeSpan timeoutPeriod, Exception innerException)
+			: base(message, innerException)
+		{
+			_timeoutPeriod = timeoutPeriod;
+		}
+
 		protected USBTimeoutException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			_timeoutPeriod = (TimeSpan)info.GetValue("TimeoutPeriod", typeof(TimeSpan));
+		}
+
+		protected override ApkException CreateSameKind(string message, Exception innerException)
+		{
+			return new USBTimeoutException(message, _timeoutPeriod, innerException);
 		}
 
 		/// <summary>
